The derivative part of the PID controller works on the raw change in the measured value divided by the time since the last update. When updates come quickly, a small flicker in a sensor reading turns into a large kick in the output, so derivative gain is hard to use with noisy inputs. Please offer an optional smoothing time, in seconds, for the derivative part, which can be given at construction or changed later. Turning the controller off or resetting it should forget the smoothed history. Without a smoothing time, results must stay exactly as they are today.

The derivative term is currently one expression: the difference between the last two readings, measureDiff, is divided by dDiff, the seconds elapsed, and multiplied by GainDerivative. Nothing sits between the reading and that division. The derivative is already taken on the measured value and not on the error, so a setpoint jump does not kick it, but noise in the measurement goes straight through.

The trouble is the scale of the division. The shorter the interval, the larger the slope that the same flicker produces. Take GainDerivative 2 and a reading that moves from 7.0 to 7.1 and back, with 0.01 s between updates. The first step gives a slope of 10 and a derivative part of 20; the second gives a slope of -10 and a part of -20. A wobble of 0.1 in the input therefore swings the output by 40 before clamping. The caller I know of feeds MeasuredValue straight from a live value before it calls UpdatePID, so probably no smoothing happens upstream.

The usual remedy is a first-order low-pass on the slope, with a time constant that the user picks. I want the smoothing on the derivative alone. Filtering the measured value itself would be simpler to explain, but it would delay the proportional and integral parts too, and those do not suffer from the division by a short interval. Lowering GainDerivative is no substitute either, because it weakens the response to real movement just as much as the response to noise.

With T as the time constant, the standard step moves the stored slope towards the raw slope by the fraction dDiff / (T + dDiff). Multiplied out, this becomes an increment of (measureDiff - rate * dDiff) / (T + dDiff), and that is the form I choose. It takes the real interval into account, which matters because the controller is timed by a counter and not by a fixed tick. It also never divides by dDiff alone, so two updates within the same microsecond cannot put an infinity or a NaN into stored state, where it would linger.

With T at 0.09 and the same readings, the first step gives 0.1 / 0.1, a smoothed slope of 1, and a derivative part of 2 instead of 20. The step back adds (-0.1 - 0.01) / 0.1, which is -1.1, so the slope lands at -0.1 and the part at -0.2 instead of -20. Genuine movement still gets through: if the reading keeps rising by 0.1 every 0.01 s, the slope goes 1, then 1.9, and climbs on towards 10. The price is a lag of roughly T, which the user accepts by choosing the value.

The option must be inert by default. A new double field starts at zero, and I treat zero or less as no smoothing, in which case the slope is computed with the same division as now. The existing five-argument constructor never touches the setting, so every controller built through it keeps its present results, including whatever a zero interval yields today. I leave that last case alone on purpose, since the request is for an option and not for a different default.

For access, a property next to the derivative gain fits, because the gains can already be changed on a live controller. A second constructor that takes the time as a sixth argument and chains to the first lets it be fixed together with the gains. I prefer the overload to an optional parameter on the existing constructor, as the present signature then stays exactly as it is. Negative values are not rejected; the gain setter next to it accepts anything, and reading them as off is harmless.

The filter brings state, so its lifetime needs a decision. Off clears _action and restarts the clock, and it should clear the stored slope as well, otherwise a controller that is switched on again would begin with a derivative from its previous run. ResetPID is less obvious, because it deliberately leaves the integral in place. The caller uses it to hold the integral, probably over a stretch in which the control is paused. The slope from before such a pause says nothing about the movement after it. If resets came just before every update, the intervals would be tiny, the old slope would barely decay, and increments would pile up. Clearing in both places avoids that. The comment in Off says that ResetPID only restarts the time base, so it has to be corrected.

Switching the smoothing off on a running controller also has to drop the stored slope. Otherwise, turning it on again later would resume from an old value. The setter does this for zero or less. Going from one positive time to another keeps the slope, so retuning does not cause a jump.

Starting from zero means that the first smoothed values after a reset are low and build up over a few updates. Seeding with the first raw slope would avoid that, but it would let precisely the first noisy sample through at full strength, so I accept the gentler start. The output clamp needs no change, since the smoothed part enters the sum through the same diff variable.

Tests should pin three things. With no smoothing time, or a zero or negative one, the results must match the plain division. With a positive time, an alternating reading must give a much smaller derivative part while a steady ramp approaches the true slope; the clock is real, so such a test needs tolerances or a way to control the counter. Finally, after Off, after ResetPID and after setting the time to zero and back, the next smoothed slope must start from zero, while ResetPID still leaves _action untouched.

@@ -2,7 +2,9 @@
  * Discrete PID controller timed by HighResolutionCounter. Callers set SetPoint and MeasuredValue
  * and then call UpdatePID, which uses the time elapsed since the previous update or reset. The
  * integral part accumulates in _action and is clamped to the anti-windup bounds, and so is the
- * final output. The derivative acts on the change in the measured value, not on the error.
+ * final output. The derivative acts on the change in the measured value, not on the error. It can
+ * be smoothed by a first-order low-pass whose time constant is DerivativeFilterTime; without one
+ * the raw rate of change is used.
  */
 using Torverex.Base.Utils;
 
@@ -17,6 +19,11 @@
         private double MeasuredValuePrev;
         private double _integral;
         private double _derivative;
+        // Time constant of the derivative low-pass in seconds, zero or less means no smoothing.
+        private double _derivativeFilterTime;
+        // Smoothed rate of change of the measured value per second. Only used while the low-pass
+        // is active, otherwise it stays at zero.
+        private double _measureRate;
         private double _proportional;
         private double _action;
         private double _SetPoint;
@@ -31,10 +38,33 @@
             this.timestamp_ = 0L;
         }
 
+        public PIDControl(double _Proportional, double integral, double derivative, double antiWindUpMin, double antiWindUpMax, double derivativeFilterTime)
+            : this(_Proportional, integral, derivative, antiWindUpMin, antiWindUpMax)
+        {
+            this.DerivativeFilterTime = derivativeFilterTime;
+        }
+
         public double GainDerivative
         {
             get { return _derivative; }
             set { _derivative = value; }
+        }
+
+        // Smoothing time of the derivative part in seconds. Larger values suppress more noise in
+        // the measured value but let the derivative react later. Zero or less switches the
+        // smoothing off.
+        public double DerivativeFilterTime
+        {
+            get { return _derivativeFilterTime; }
+            set
+            {
+                _derivativeFilterTime = value;
+                if (value <= 0.0)
+                {
+                    // Smoothing that is switched on again later must not resume from an old rate.
+                    _measureRate = 0.0;
+                }
+            }
         }
 
         public double GainIntegral
@@ -70,13 +100,16 @@
         public void Off()
         {
             // Off clears the accumulated integral as well, while ResetPID only restarts the time
-            // base.
+            // base and the derivative smoothing.
             _action = 0.0;
+            _measureRate = 0.0;
             timestamp_ = HighResolutionCounter.Microseconds;
         }
 
         public void ResetPID()
         {
+            // The rate from before the reset says nothing about the movement after it.
+            _measureRate = 0.0;
             timestamp_ = HighResolutionCounter.Microseconds;
         }
 
@@ -95,7 +128,22 @@
                 this._action = this._action + GainIntegral * e * dDiff;
                 this._action = MathHelper.Clamp<double>(this._action, this._AntiWindUpMin, this._AntiWindUpMax); //antiWindUp
                 double measureDiff = MeasuredValue - MeasuredValuePrev;
-                diff = GainDerivative * (measureDiff / dDiff);
+                double rate;
+                if (_derivativeFilterTime > 0.0)
+                {
+                    // Moves the smoothed rate towards measureDiff / dDiff by the fraction
+                    // dDiff / (filter time + dDiff). Written this way it never divides by dDiff
+                    // alone, so an interval of zero cannot spoil the stored rate. Example with a
+                    // filter time of 0.09 s: a change of 0.1 within 0.01 s moves the rate from 0
+                    // to 1, while the raw rate would be 10.
+                    _measureRate += (measureDiff - _measureRate * dDiff) / (_derivativeFilterTime + dDiff);
+                    rate = _measureRate;
+                }
+                else
+                {
+                    rate = measureDiff / dDiff;
+                }
+                diff = GainDerivative * rate;
             }
             timestamp_ = t;
             double proportional = GainProportional * e;
